The embedded browser on the More Free Tools view starts loading its server page as soon as the view is constructed, and every reload request loads it again, even while the view is collapsed and nobody can see it. For a hidden view this costs network traffic and browser work for nothing. I'd like an opt-in way to create the view so that the page loads only when it is first shown, and reloads asked for while hidden are folded into a single load on the next show. The existing parameterless construction must behave exactly as it does today.

Today the constructor attaches the three browser handlers and then calls LoadDynamicPage straight away with the MoreFreeToolsPage key. ReloadPage makes the same call unconditionally. Nothing in either path looks at _makeVisible, so the browser loads and navigates whether the view is currently shown or collapsed. The MakeVisible setter only stores the flag and switches Visibility between Visible and Collapsed; it never triggers any loading.

That is the gap: visibility and loading are fully independent. A view that is registered at startup but only shown later, or never, still pays for a full page load, and each reload notification that arrives while it is collapsed pays again. Since reloads are pushed through INotifyReloadPage from elsewhere, a hidden view can accumulate several loads that nobody ever sees.

I want this to be opt-in rather than a new default. The application registers the view with new MoreFreeToolsView(), and XAML or other code may rely on the page being there immediately after construction. So the parameterless constructor stays and chains to a new constructor taking a bool deferLoadUntilVisible, passing false. With false, every path behaves as now. A settable property would not work for the first load, because the constructor has already loaded the page before any property could be set; the choice has to be made at construction time, which is why a constructor argument fits better than a flag.

The heart of the change is a private RequestPageLoad helper that both the constructor and ReloadPage go through. When deferral is on and _makeVisible is false, it only sets a _pageLoadPending field and returns. Otherwise it clears _pageLoadPending and calls LoadDynamicPage exactly as the old code did. Keeping one helper means the first load and every reload share the same rule, instead of duplicating the visibility check in two places.

The MakeVisible setter then gains one check after the Visibility assignment: if the view is now visible and a load is pending, it calls RequestPageLoad, which performs the load because _makeVisible is already true. Because pending is a single bool, any number of reloads requested while hidden collapse into one load. Setting MakeVisible to true again while already visible does nothing extra, because pending is false by then. Setting it to false never touches loading.

One interaction needs care: Instance_OnDispose detaches the Navigating, LoadCompleted and Navigated handlers. If a deferred load were still pending and the view were shown after that, the browser would load without its events being forwarded to the extension, which is exactly what the handlers exist to prevent. So Instance_OnDispose also clears _pageLoadPending, dropping any held-back load. In the non-deferred mode pending is never set, so this changes nothing there.

Another edge is the initial state. _makeVisible starts false, while the control's own Visibility is whatever the XAML gives it. With deferral on, I judge "hidden" purely by _makeVisible, so the page loads on the first MakeVisible = true, not on first render. That matches how the rest of the program drives the view through IMoreFreeToolsView, and the constructor documentation says so. The comment about attaching handlers before the first load stays true: they are still attached before RequestPageLoad, whether that call loads at once or later.

A worked example. A view created with deferLoadUntilVisible true, then ReloadPage called three times while hidden, then MakeVisible set to true: today's code (the only mode it has) would call LoadDynamicPage four times, once from the constructor and once per reload, all while collapsed. The new code calls it zero times until the show, and exactly once at the show. The same sequence on a view built with the parameterless constructor calls LoadDynamicPage four times, as before, and the show adds nothing.

The file header comment says the constructor loads the page, that ReloadPage loads the same key again, and that OnDispose detaches the handlers. The first two become incomplete with deferral, so I rewrite that paragraph to describe the deferred mode, the folding of hidden reloads into one load on the next show, and the dropping of a pending load on dispose. The field comment on _webBrowserExtension stays accurate, since one instance still serves every load.

For tests, the useful cases are those counts: deferred view, no load until first show; several reloads while hidden giving exactly one load on show; a second show giving none; a reload while visible loading immediately; dispose followed by show giving no load; and the default constructor loading in the constructor and on each reload as today. The test app probably registers its own double for IMoreFreeToolsView that counts reloads, so these would most likely exercise the real view's logic through whatever seam lets LoadDynamicPage calls be counted, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a page served under the MoreFreeToolsPage key in an embedded web browser and lets
- * WebBrowserExtension handle its navigation. The constructor loads the page and forwards the
- * browser's Navigating, Navigated and LoadCompleted events to the extension, passing the browser
- * with each. ReloadPage loads the same key again. The container's OnDispose event detaches the
- * three handlers. MakeVisible shows or collapses the control.
+ * WebBrowserExtension handle its navigation. The constructor loads the page, or with deferred
+ * loading waits until the view is first made visible, and forwards the browser's Navigating,
+ * Navigated and LoadCompleted events to the extension, passing the browser with each.
+ * ReloadPage loads the same key again; with deferred loading a reload requested while hidden
+ * is held back and done once on the next show. The container's OnDispose event detaches the
+ * three handlers and drops any held-back load. MakeVisible shows or collapses the control.
  */
 using SolroRix.Helper;
 using SolroRix.Interfaces.Views;
@@ -26,20 +28,38 @@
         /// this browser.
         /// </summary>
         private WebBrowserExtension _webBrowserExtension;
+        /// <summary>
+        /// When true, loads are only performed while MakeVisible is true.
+        /// </summary>
+        private bool _deferLoadUntilVisible;
+        /// <summary>
+        /// Set when a load was requested while hidden with deferral on; performed once on the
+        /// next show.
+        /// </summary>
+        private bool _pageLoadPending;
         #endregion
 
         #region Public Constructor
 
         public MoreFreeToolsView()
+            : this(false)
+        {
+        }
+
+        /// <param name="deferLoadUntilVisible">When true, the page is not loaded until MakeVisible
+        /// is set to true, and reloads requested while the view is hidden are held back and
+        /// performed once on the next show.</param>
+        public MoreFreeToolsView(bool deferLoadUntilVisible)
         {
             InitializeComponent();
+            _deferLoadUntilVisible = deferLoadUntilVisible;
             _webBrowserExtension = new WebBrowserExtension();
             // The handlers are attached before the first load, so that load's events are forwarded
             // too.
             moreFreeToolsWebBrowser.Navigating += WebBrowser_Navigating;
             moreFreeToolsWebBrowser.LoadCompleted += WebBrowser_LoadCompleted;
             moreFreeToolsWebBrowser.Navigated += WebBrowser_Navigated;            
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            RequestPageLoad();
             // Hooking the container's dispose event ties the removal of the browser handlers to
             // the container's lifetime.
             MelretroAppContainer.ResolveInstance<MelretroAppContainer>().OnDispose += Instance_OnDispose;
@@ -50,6 +70,20 @@
             moreFreeToolsWebBrowser.Navigating -= WebBrowser_Navigating;
             moreFreeToolsWebBrowser.LoadCompleted -= WebBrowser_LoadCompleted;
             moreFreeToolsWebBrowser.Navigated -= WebBrowser_Navigated;
+            // Once the handlers are gone a held-back load would run without its events being
+            // forwarded, so it is dropped.
+            _pageLoadPending = false;
+        }
+
+        private void RequestPageLoad()
+        {
+            if (_deferLoadUntilVisible && !_makeVisible)
+            {
+                _pageLoadPending = true;
+                return;
+            }
+            _pageLoadPending = false;
+            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
         }
 
         void WebBrowser_Navigated(object sender, NavigationEventArgs e)
@@ -73,7 +107,7 @@
         #region INotifyReloadPage Members
         public void ReloadPage()
         {
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            RequestPageLoad();
         }
         #endregion
 
@@ -88,6 +122,12 @@
                 // Collapsed, unlike Hidden, leaves no empty space in the layout while the view is
                 // not shown.
                 this.Visibility = _makeVisible ? Visibility.Visible : Visibility.Collapsed;
+                if (_makeVisible && _pageLoadPending)
+                {
+                    // A load held back while hidden is performed now, once, however many
+                    // reloads were requested in the meantime.
+                    RequestPageLoad();
+                }
             }
         }
         #endregion
